Fixed drives are admitted as photo cards too easily when their volume label happens to contain a camera or card keyword somewhere inside a longer word. A data disk labelled "VIDEOS" matches "EOS", and one labelled "BACKUP_SSD" matches "SD". Both then show up as importable devices, and their files can be offered for import and removal. A keyword should only count when it begins a word in the label. Labels such as "SDCARD", "EOS_DIGITAL" or "NIKON D850" must still be recognised. Removable drives and the photo-folder check should behave as they do today.

For fixed drives, the decision rests on LooksLikeSDCard. It reads the volume info and accepts the drive if a probe folder exists or if the label matches a keyword. The label test upper-cases the label and runs `upper.Contains(kw)` for every entry in SD_KEYWORDS. The comment above it admits the weakness: "SD" matches any label containing those two letters. Several keywords are short, like "SD", "EOS", "DJI" and "SONY". Any ordinary word that happens to contain them lets a fixed disk through, and per the header comment such a drive then gets a device identity and a photo provider whose RemoveSource deletes files.

Two labels show the problem. A fixed data drive labelled "VIDEOS" has "EOS" at index 3, so today labelHit is true and the drive counts as a camera card. A drive labelled "BACKUP_SSD" has "SD" at index 8, inside "SSD", so it also passes. Neither label looks like a card to a person. The candidate filter very probably goes through the same sniff, so both drives are listed and not merely identified.

The obvious alternative is whole-word matching: split the label on non-alphanumerics and compare tokens exactly. That breaks common real labels. "SDCARD" is a single token that equals neither "SD" nor "CARD", and "EOS5D" would no longer match "EOS". It would also need special handling for the two-word keyword "NO NAME". Card labels usually glue a brand or "SD" onto whatever follows, but they almost always start a word with it. So the rule I want is that the keyword must begin at the start of the label or right after a character that is not a letter or digit. What follows the keyword does not matter.

I implement this as a small private helper that walks every occurrence of the keyword with `IndexOf(kw, start, StringComparison.Ordinal)`. It returns true as soon as an occurrence sits at index 0 or follows a non-alphanumeric character. Checking every occurrence matters. In a label like "DSD SD" the first "SD" sits inside "DSD" and must not end the search early. Ordinal comparison is right because both sides are already upper-cased invariantly. Multi-word keywords like "NO NAME" work unchanged, because only the character before the first letter is checked. The helper goes next to the keyword table, so the rule and the words it applies to are read together.

Under the new rule, "VIDEOS" finds "EOS" at 3 preceded by 'D', so it is rejected. No other keyword occurs in that label, so labelHit is false. "BACKUP_SSD" finds "SD" only at 8 preceded by 'S', and nothing else matches, so it is rejected too. "SDCARD" hits "SD" at 0. "MY_SDCARD" hits "SD" after '_'. "EOS_DIGITAL" hits at 0, and "NIKON D850" hits "NIKON" at 0, so all of these stay accepted. A drive whose label fails but which has a DCIM or Pictures folder is still accepted through dcimHit, which I leave alone.

Some cases are deliberately unchanged. An empty or null label becomes "" and matches nothing, as before. Removable drives never reach the label sniff, per the header comment, so they are unaffected. A label such as "SAMSUNG SSD" still matches, because "SAMSUNG" begins the label. That is a keyword choice rather than a matching bug, and I don't touch the keyword list. Prefix matching also still accepts words that merely start with a keyword, such as "ALPHANUMERIC". That is a much narrower miss than today's anywhere-in-the-word test. I accept it to keep "SDCARD"-style labels working.

Besides the call site, three comments need updating. The comment above labelHit currently describes substring matching and would become false. The file header says the sniff accepts "a label keyword", which should now say the keyword has to begin a word. A short note on SD_KEYWORDS should record that each entry is matched at word starts, so future additions like "SD" remain safe. Identity strings, kinds and display names are untouched. A card that matched before and still matches gets the same MS: or WEAK: ID.

A test should pin the helper's behaviour on a handful of labels. "VIDEOS" and "BACKUP_SSD" must be rejected. "SDCARD", "MY_SDCARD", "EOS_DIGITAL", "NIKON D850" and "NO NAME" must be accepted. A label with an embedded occurrence before a word-start occurrence, such as "DSD SD", must also be accepted. The existing device-listing tests that find a drive by letter should keep passing for removable test media.

@@ -3,7 +3,7 @@
  * provider. GetConnectedDevices walks the candidate letters, and TryIdentify then reads the drive
  * type and volume info again for each letter. It returns null, and the drive is skipped, when a
  * read throws or a fixed drive fails the sniff. On fixed drives the sniff is LooksLikeSDCard,
- * which accepts a known photo folder or a label keyword.
+ * which accepts a known photo folder or a label keyword that begins a word of the label.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -127,9 +127,10 @@
 
 		bool dcimHit = DCIM_PROBES.Any(p => Directory.Exists(Path.Combine(root, p)));
 		string upper = (label ?? "").ToUpperInvariant();
-		// Each keyword is a substring test on the upper-cased label, so "SD" matches any label
-		// that contains those two letters.
-		bool labelHit = SD_KEYWORDS.Any(kw => upper.Contains(kw));
+		// A keyword only counts where it begins a word of the upper-cased label (start of the
+		// label, or after a space, underscore or other non-alphanumeric), so "SDCARD" and
+		// "EOS_DIGITAL" still match while "BACKUP_SSD" and "VIDEOS" no longer do.
+		bool labelHit = SD_KEYWORDS.Any(kw => LabelHasKeywordAtWordStart(upper, kw));
 		return dcimHit || labelHit;
 	}
 
@@ -187,9 +188,30 @@
 		}
 	}
 
+	// ---------- 卷标关键词匹配 ----------
+
+	/// <summary>
+	/// True when <paramref name="kw"/> occurs in <paramref name="upper"/> at the start of the
+	/// label or right after a character that is not a letter or digit. Every occurrence is
+	/// checked, so an embedded hit ("DSD") does not hide a later word-start hit ("DSD SD").
+	/// </summary>
+	private static bool LabelHasKeywordAtWordStart(string upper, string kw)
+	{
+		int idx = upper.IndexOf(kw, StringComparison.Ordinal);
+		while (idx >= 0)
+		{
+			if (idx == 0 || !char.IsLetterOrDigit(upper[idx - 1]))
+				return true;
+			idx = upper.IndexOf(kw, idx + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
 	// ---------- 嗅探常量 ----------
 
 	private static readonly HashSet<char> IGNORE_DRIVES = new() { 'C' };
+	// Matched against the upper-cased label at word starts only (see LabelHasKeywordAtWordStart),
+	// so short entries such as "SD" or "EOS" do not fire inside words like "SSD" or "VIDEOS".
 	private static readonly string[] SD_KEYWORDS =
 	{
 		"SD", "CARD", "CAMERA", "NO NAME", "UNTITLED", "CANON", "NIKON", "SONY",
